Removing a decor from the map only half works. A decor locks every cell of its width by height area, but removing it frees just the origin cell, and the rest stays locked with nothing on it. Pointing at any other cell of the decor finds nothing, so nothing is removed. We want a decor to be found and removed through any cell it occupies, and its whole area to become free again. Cells on the map's outer edge, and cells another decor still occupies, must stay locked. Ordinary blockers should be found and removed as they are today.

A decor and an ordinary blocker go through the same call, but they do not end up in the same state. `addSingleDecor` passes a single position to `addBlockElements`, so the resulting `BlockMapElement` knows only about the origin. The other cells are locked directly on the map in the loops that follow, and no object remembers that they belong to this decor. With w 2 and h 2 at (3,4), the cells (3,4), (4,4), (3,5) and (4,5) are locked, but the element was given only (3,4).

That explains both symptoms. `GetElement` returns the first blocker that drew a sprite on one of the given positions, and a decor drew one only at its origin. Asking for (4,5) therefore gives null, and the removal does nothing. Asking for (3,4) finds the element, and `element.destroy` unlocks what it drew, which is that one cell. The remaining three stay locked, and with the element gone there is nothing left through which to free them.

The obvious shortcut is to hand the full list of cells to `addBlockElements`, so that the element owns them all. I reject it because the element draws its sprite per position, so a 2 by 2 decor would probably show its picture four times. Teaching the element about cells that are locked but not drawn would be another route, but it spreads the decor concept into a class that serves every blocker. The missing knowledge is created in `addSingleDecor`, so I keep it beside the blocker list, as an area per decor element.

A `Rect` suits that area well. Its `Contains` includes the minimum side and excludes the maximum side, which matches a loop running from 0 up to but not including w. For the example, the rectangle starts at (3,4) with size 2 by 2, so it contains (4,5) and does not contain (5,4) or (3,6). It also spares me a list of cells for each decor and a search through it.

Lookup order matters. The layer forwards the positions it receives straight to `removeBlockElement`, and those calls must keep hitting the blocker they hit now. So the existing pass over drawn sprites stays first and unchanged, and the decor areas are consulted only when that pass finds nothing. A request that matches a drawn blocker gets the same element as before. Only a request that used to end in null can now return a decor, and that is the difference being asked for. It applies to direct callers of `GetElement` as well as to removal.

Freeing the area cannot simply unlock every cell. A decor can reach the outer edge, and the boundary blocker probably skips cells that are already locked, so it would not hold such a cell by itself. On a 10 by 10 map, a 2 by 2 decor at (8,4) covers (9,4) and (9,5), which lie on the last column. Opening those would leave a gap in the ring, so they have to stay locked, while (8,4) and (8,5) become free.

The edge test already exists as a condition in `getBoundaryPositions`, and I want one definition rather than two that can drift apart. Moving it into a helper lets both places use it. I write it with `<=` and `>=` instead of equality, so that a decor hanging over the side of the map has its outside cells treated as closed too. For the indices the boundary loop produces, from 0 to the count minus one, the two forms agree, so the ring itself keeps the same cells.

Overlapping decors are the other case. If a second decor covers (4,5), removing the first must not open that cell. I take the removed decor out of the stored areas first and then check each of its cells against the areas that remain. When the second decor goes later, no other area claims (4,5), so the cell opens at that point.

The order inside `removeBlockElement` also counts. `element.destroy` unlocks the origin, and that origin may itself be on the edge. Settling the area after that call lets the final state win, so an edge origin is locked again. This is a small change from today, where such a removal leaves the cell open. The cell stays locked without a sprite, because the boundary is not redrawn, and I accept that as it concerns only the picture. An ordinary blocker has no stored area, so for it the extra step returns at once.

A test should pin down the 2 by 2 decor at (3,4): removal through (4,5) frees all four cells, and removal through (3,4) gives the same result. It should also cover the decor at (8,4) on the 10 by 10 map, where column 9 stays locked, and two overlapping decors removed one after the other. Finally, an ordinary blocker should still be returned ahead of a decor when the given positions touch both but not the decor's origin.

@@ -23,6 +23,9 @@
 
         public List<BlockMapElement> mapBlockers = new List<BlockMapElement>();
 
+        // Whole area of each decor, in cells. The element itself only knows the origin cell.
+        private readonly Dictionary<BlockMapElement, Rect> _decorAreas = new Dictionary<BlockMapElement, Rect>();
+
         
         public MapBlockerLogic(GameObject mapBlockerLayer, MapBlockerDataSettings settingsData)
         {
@@ -64,7 +67,8 @@
             // w 2 and h 2 at (3,4), cells (3,4), (4,4), (3,5) and (4,5) are locked.
             Vector2[] poses = new Vector2[] { position };
             
-            addBlockElements(poses,visual: img);
+            var element = addBlockElements(poses,visual: img);
+            _decorAreas[element] = new Rect(position.x, position.y, w, h);
        
             for (int j = 0; j < w ; j++) {
                 for (int k = 0; k < h; k++) {
@@ -82,10 +86,7 @@
                 {
                     // For example, a 4 by 3 map yields 10 edge positions: all 12 cells except the
                     // inner cells (1,1) and (2,1).
-                    if (i == 0
-                        || j == 0
-                        || i == _usedMap.columnsCount - 1
-                        || j == _usedMap.rowsCount - 1)
+                    if (isBoundaryCell(i, j))
                     {
                         poses.Add(new Vector2(i, j));
                     }
@@ -94,12 +95,53 @@
             return poses.ToArray();
         }
 
+        private bool isBoundaryCell(int x, int y)
+        {
+            // Cells outside the map count as boundary too, as a decor may reach over the edge.
+            return x <= 0
+                || y <= 0
+                || x >= _usedMap.columnsCount - 1
+                || y >= _usedMap.rowsCount - 1;
+        }
+
+        private void releaseDecorArea(BlockMapElement element)
+        {
+            Rect area;
+            if (!_decorAreas.TryGetValue(element, out area))
+            {
+                return;
+            }
+            // Removed first, so that only the areas of other decors are checked below.
+            _decorAreas.Remove(element);
+
+            for (int j = (int)area.xMin; j < area.xMax; j++) {
+                for (int k = (int)area.yMin; k < area.yMax; k++) {
+                    var cell = new Vector2(j, k);
+                    // The outer ring and cells shared with another decor stay locked.
+                    bool staysLocked = isBoundaryCell(j, k);
+                    foreach (var otherArea in _decorAreas.Values) {
+                        staysLocked |= otherArea.Contains(cell);
+                    }
+                    _usedMap.setLockAt(staysLocked, cell);
+                }
+            }
+        }
+
         public BlockMapElement GetElement(List<Vector2> positions)
         {
-            // Returns the first blocker that drew a sprite on any of the given positions, or null.
+            // Returns the first blocker that drew a sprite on any of the given positions. If there
+            // is none, returns the first decor whose area covers any of them, or null.
             foreach (var item in mapBlockers)
             {
                 if (item.isOnPosition(positions))
+                {
+                    return item;
+                }
+            }
+            foreach (var item in mapBlockers)
+            {
+                Rect area;
+                if (_decorAreas.TryGetValue(item, out area) && positions.Exists(p => area.Contains(p)))
                 {
                     return item;
                 }
@@ -172,6 +214,8 @@
                 // element.destroy unlocks and destroys the sprites, and the element's own
                 // GameObject is destroyed here. Positions that match no blocker do nothing.
                 element.destroy();
+                // Must follow destroy, which also unlocks a decor origin lying on the outer ring.
+                releaseDecorArea(element);
                 mapBlockers.Remove(element);
                 Object.Destroy(element.gameObject);
             }
